A shell service registered by mistake with a type that cannot be constructed, or directly under IShellService, compiles and passes registration unnoticed. Such mistakes should stop registration with an error that names the offending type, so they surface at startup. Valid registrations must behave as before.

RegisterAndForwardShellService relies on its generic constraints to keep bad pairs out, but they are looser than they look. Interface only has to be a reference type compatible with IShellService, and IShellService itself qualifies. Implementation only has to be compatible with Interface, so an abstract class, or the interface repeated in both positions, also compiles. The method body checks neither case before it calls Use or Forward.

Take IUserSettings given as both arguments. Today that reaches For<IUserSettings>().Use<IUserSettings>(), which names nothing that can be built, and the failure probably waits until something resolves it. With the check it throws InvalidOperationException before either lifecycle branch, naming IUserSettings. Now take IShellService paired with UserSettings. Today the method ends in Forward<IShellService, IShellService>(), an entry that answers a request for IShellService by asking for IShellService again. With the check it throws just before that call and names UserSettings as the type needing its own interface.

Tighter constraints would be nicer, but C# cannot express "not this exact type", and a new() constraint would demand a public parameterless constructor, which services with injected dependencies probably lack. Skipping Forward when the types match would avoid the loop, yet it would quietly accept a service with no interface of its own. Type.IsAbstract is true for interfaces as well as abstract classes, so one test covers both. I deliberately don't require Interface to be a real interface: a concrete class there can still be built, so rejecting it would go beyond the problem.

InvalidOperationException needs the System namespace imported. The app adds this registry through cfg.AddRegistry<ShellRegistry>(), so an error raised during registration appears while the container is being configured. A test should pin down that constructing ShellRegistry still succeeds, which also confirms that every existing pair uses a concrete implementation. The method is private, so testing the two rejected cases directly needs reflection, where the exception arrives wrapped in TargetInvocationException.

@@ -15,6 +15,7 @@
 using VELNONOR.Shell.SystemTray;
 using InTouch.App.Services.Validations;
 using StructureMap;
+using System;
 using System.Reactive.Concurrency;
 
 namespace InTouch.App.Services.Shell
@@ -47,6 +48,14 @@
         private void RegisterAndForwardShellService<Interface, Implementation>(bool singleton = false)
             where Interface : class, IShellService where Implementation : Interface
         {
+            // The constraints also accept interfaces and abstract classes, which the container
+            // cannot construct. Fail here instead of at the first resolution.
+            if (typeof(Implementation).IsAbstract)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(Implementation).Name} cannot implement {typeof(Interface).Name} because it is abstract or an interface.");
+            }
+
             if (singleton)
             {
                 For<Interface>().Use<Implementation>().Singleton();
@@ -54,6 +63,14 @@
             else
             {
                 For<Interface>().Use<Implementation>().Transient();
+            }
+
+            // IShellService satisfies the constraint too, but forwarding it to itself would make
+            // the registration refer back to itself.
+            if (typeof(Interface) == typeof(IShellService))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(Implementation).Name} must be registered under its own interface, not {nameof(IShellService)}.");
             }
 
             Forward<Interface, IShellService>();
